A deduction row carries sixty numbered slots, d1 to d60. Any code that needs to read or write a slot chosen at run time, or to total a row, has to spell out all sixty names or write its own reflection. A plain sum also comes out null as soon as a single slot is empty. The row should let callers read and set a slot by its number, with a clear error for numbers outside 1 to 60. It should also give the row's total with empty slots counted as zero. The existing members and their shape must stay exactly as they are.

The class is a flat record: emp_code, mnth_year, sixty double? properties named d1 through d60, and six trailing members. Its own comments describe the two awkward points. Walking the slots means naming each one or using reflection. Summing them needs ?? 0 on every term, because a single null turns the whole sum null. Nothing in the class helps with either, so every caller that builds a salary sheet or a total has to solve both problems again. Sixty-term expressions are easy to get wrong by skipping a slot or repeating one.

What I want is slot access by number and a null-safe total that live on the record itself. The slots are fixed, auto-implemented properties and must stay that way. Rows of this shape are most likely filled by mapping query columns to property names, so renaming them or folding them into an array would break that mapping. The new members therefore sit beside the existing ones and leave them alone.

I could write the lookup as a switch with sixty cases for reading and sixty more for writing. That would be hundreds of lines that repeat the same fact. The slot names follow a strict pattern, "d" plus a number, so a table of PropertyInfo built once from that pattern holds the same information in a few lines. The table is built in a static initializer from typeof(DeductionListView).GetProperty("d" + n) for n from 1 to 60. After that, each call is an array index plus a GetValue or SetValue. This needs using System.Reflection next to the existing using System.

I also choose methods over properties on purpose. A computed Total property, or an indexer, could end up in serialized output or confuse a mapper that walks public properties. Instance methods, a public const and a private static field are ignored by the usual serializers and by column mapping. So GetSlot(int), SetSlot(int, double?) and GetTotal() add behaviour without changing what the record looks like to anything that reads or fills it. SlotCount is a public const equal to 60, so callers can loop from 1 to SlotCount instead of writing the number in themselves.

The range check lives in one private helper, SlotProperty. It throws ArgumentOutOfRangeException with the parameter name "slot", the bad value, and a message giving the valid range 1 to SlotCount. Both GetSlot and SetSlot go through it, so a zero, a negative or a 61 cannot quietly reach some other slot or fail with an IndexOutOfRangeException. The numbering is one-based to match the property names: slot 1 is d1 and slot 60 is d60. The helper converts this to the zero-based array index.

There is a boxing detail in reading values back. PropertyInfo.GetValue returns object. For a double? property that holds a value, the object is a boxed double. For an empty one it is null. Casting that object to double? handles both cases: null unboxes to an empty double?, and a boxed double unboxes to a double? with that value. GetTotal then applies ?? 0 to each slot and adds the results into a plain double, so the total is never null. A row with every slot empty gives 0. I use the two-argument GetValue(obj, null) and SetValue(obj, value, null) overloads because they work on every framework version the project is likely to target.

Take one example. With d1 = 100, d2 = null and all other slots null, the present code gives null for d1 + d2, and a hand-written sixty-term sum without ?? would also be null. With the new member, GetTotal() returns 100. For a second example, set d3 = 25 and d60 = 12.5 on an otherwise empty row. GetSlot(3) returns 25, GetSlot(60) returns 12.5, GetSlot(4) returns null, and GetTotal() returns 37.5. GetSlot(0) and SetSlot(61, 1) both throw ArgumentOutOfRangeException. Before, neither call existed, and a caller would have had to build the name string and check the result of GetProperty for null itself.

The comments have to follow the code. The summary on d1 currently says code walking the slots must name each one or use reflection. That stops being true, so it should say that GetSlot and SetSlot reach the slots by number. The header's warning that d1 + d2 is null still holds for direct property arithmetic. I keep it and add that GetTotal performs the sum with empty slots counted as zero, reusing the header's own 100-and-null example. The note on Pocessed and the members after it does not change, because those members stay exactly as they are. AllowanceListView probably has the same shape and would want matching members, but this change covers only the deduction record.

Tests should pin the mapping in both directions. For each n from 1 to 60, SetSlot(n, n) followed by reading the property dn directly should give n. The reverse should hold too, so a future typo in the pattern would show up at once. GetTotal should be 0 on a new instance, should equal the arithmetic sum when some slots are set and the rest are null, and should ignore emp_code, mnth_year and AdjustIn even when they are set. Slot numbers 0, -1 and 61 should throw ArgumentOutOfRangeException with ParamName "slot". One more test should check that slotProperties contains no null entries, which guards against someone renaming a slot property later.

Existing callers are unaffected. Every property keeps its name, type and accessors. No constructor is added or changed. Nothing that reads or writes the record by property name sees a difference.

@@ -2,19 +2,29 @@
  * Holds one record of sixty nullable numbered values, d1 to d60, plus the same six trailing
  * members as AllowanceListView. The record's only other fields are emp_code and mnth_year. Because
  * each slot is double?, a sum over the slots needs ?? 0 or a HasValue check. For example, with d1
- * = 100 and d2 = null, d1 + d2 is null, not 100.
+ * = 100 and d2 = null, d1 + d2 is null, not 100. GetTotal does that sum, counting an empty slot
+ * as zero, so the same record with every other slot null totals 100.
  */
 using System;
+using System.Reflection;
 
 namespace HR.BO.Salary.ListView
 {
     public class DeductionListView
     {
+        /// <summary>
+        /// Number of numbered deduction slots, d1 to d60.
+        /// </summary>
+        public const int SlotCount = 60;
+
+        private static readonly PropertyInfo[] slotProperties = BuildSlotProperties();
+
         public int? emp_code { get; set; }
         public int? mnth_year { get; set; }
         /// <summary>
-        /// d1 to d60 are individual properties rather than a collection, so any code that walks
-        /// them must name each one or use reflection.
+        /// d1 to d60 are individual properties rather than a collection. GetSlot and SetSlot reach
+        /// them by number, from 1 to SlotCount, so callers need not name each one or use
+        /// reflection themselves.
         /// </summary>
         public double? d1 { get; set; }
         public double? d2 { get; set; }
@@ -87,5 +97,53 @@
         public string SupSubType { get; set; }
         public Nullable<byte> WebFlag { get; set; }
 
+        /// <summary>
+        /// Returns the value of the numbered slot, where slot 1 is d1 and slot SlotCount is d60.
+        /// </summary>
+        public double? GetSlot(int slot)
+        {
+            return (double?)SlotProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the numbered slot, where slot 1 is d1 and slot SlotCount is d60.
+        /// </summary>
+        public void SetSlot(int slot, double? value)
+        {
+            SlotProperty(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Sums d1 to d60, counting an empty slot as zero.
+        /// </summary>
+        public double GetTotal()
+        {
+            double total = 0;
+            foreach (PropertyInfo property in slotProperties)
+            {
+                total += (double?)property.GetValue(this, null) ?? 0;
+            }
+            return total;
+        }
+
+        private static PropertyInfo SlotProperty(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slotProperties[slot - 1];
+        }
+
+        private static PropertyInfo[] BuildSlotProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                properties[i] = typeof(DeductionListView).GetProperty("d" + (i + 1));
+            }
+            return properties;
+        }
+
     }
 }
